Comparing two custom type references can give the wrong answer. When a type refers back to itself, a nested reference that differs in name, validity or qualified path still counts as equal. When several properties share an Id, the result can depend on which side is asked, and a reference can even be unequal to itself. A property whose type is missing on one side only makes the comparison throw. Equality should report every such difference, pair properties one to one in any order, and treat a one-sided missing type as unequal. Self-referential types must still compare without endless recursion.

The comparison behind `Equals` is structural. It looks at the Id, name, validity and qualified path of two references and then walks into their properties. I see three places where that walk gives a wrong verdict or none at all, and they belong together because each one breaks the same promise: two references are equal exactly when what they describe agrees.

The first is the recursion guard. `AreEqual` for two `ICustomTypeReference` values begins by asking whether the Ids match and, if they do, whether that Id is already in `recursiveIds`. If it is, the method returns true at once. The line that compares name, `IsValid` and `QualifiedPath` comes after that, so on a second visit to an Id none of those three is looked at. The comment beside that line says a valid and an invalid reference with the same Id are unequal, yet the guard makes them equal as soon as the Id has been met higher up.

Take a type with Id "a1", name "Order" and path "Sales.Order", with a property "Lines" that is a list of "a1". On the left the nested reference is valid, on the right it is an invalid one with the same Id. The outer references agree, so "a1" goes onto the path and the properties are compared. "Lines" matches by Id and name, and the nested references are handed back to the first overload. Today the guard finds "a1" and answers true, so the whole comparison is true. With the own data checked first, `IsValid` is true on one side and false on the other, and the result is false.

The guard itself has to stay, because without it a self-referential type would never finish. What it should skip is only the descent into properties, not the cheap comparison of the references themselves. So I compare the own data first, return false on any difference, and only then consult the path. Termination is unaffected: the method still never goes into the properties of an Id that is already on the path, and a reference that fails the first check does not descend at all.

I considered keying the path on object identity instead of Id, which would be stricter about nested references that carry a different set of properties. But if the property lists are built afresh on each call, which I would have to check in the concrete references, every visit would produce new objects and the guard would never fire. Keeping the Id as the key is safe in either case. The price is that a repeated Id with the same own data but different nested properties is still taken as equal, and I accept that as the existing meaning of the guard.

The second problem is how properties are paired. The collection overload checks that the counts agree, then for each property on the left takes the first one on the right with the same Id. Nothing marks a right-hand property as used. The comment admits this is only sound when Ids are unique within each side, but nothing in the method enforces that, and the code answers confidently either way.

Suppose the left holds "p1" named "Code" twice and the right holds "p1" named "Code" and "p2" named "Size", all with matching types. Both counts are 2, both left properties find the same "p1", and the present answer is true. Swap the sides and "p2" finds nothing, so the answer is false. There is also the reverse failure: a side with "p1" named "Code" and "p1" named "Size", compared with itself, looks up the first "p1" for the second property, sees "Code" against "Size" and returns false.

One-to-one pairing solves both. I copy the right side into a list, search it for a property that is fully equal to the current left one, and take that entry out once it is used. In the first example the second "p1" is left with only "p2" and fails, whichever side starts. In the second, "Size" finds the remaining "Size" and the result is true. Taking the first full match is enough, since entries that equal the same property are interchangeable for the rest of the pairing. Rejecting duplicate Ids outright would be simpler, but it would make such a reference unequal to itself.

Searching by full equality instead of by Id does not cost much. The property overload tests Id and name before anything else, so candidates with another Id are dismissed before any nested type is touched. Each attempt still gets its own copy of the visited path, which matters a little more now: a failed attempt must not leave Ids behind that would cut short the next one. Order remains irrelevant, and with unique Ids the pairing is the same as today.

The third problem is the fallback for property types. It returns true when both type references are null, but otherwise reads `Id` on both. If only one is null, the first half of the expression is false and the second half dereferences null, so `Equals` ends in a `NullReferenceException`. A property without a type on one side is plainly a difference. I settle it before the enumerable check: if either is null, the answer is whether both are. The fallback can then compare Id and name without a null case, and the enumerable helper no longer receives a null from this method.

I leave the nesting-depth rule alone. Lists of different depth still fall through to the Id and name check, as the comment there describes, and whether those identifiers distinguish the depths is a separate question. `InvalidCustomTypeReference` and `ValidCustomTypeReference` both derive from this base, so they pick up the corrected verdicts with no change to any signature they use.

Tests should pin the nested valid against invalid case, plus the same shape with only a different name or path, and a plain self-referential type that must still finish and be equal. For pairing, I want both duplicate-Id examples, each asserted in both directions, and a reordered list with unique Ids. For missing types, I want null on the left only, on the right only and on both sides, expecting false, false and true.

@@ -108,6 +108,10 @@
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
+        /// <remarks>
+        /// Two custom type references are equal when their Id, name, validity and qualified path
+        /// agree and their properties can be paired one to one, regardless of order.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Each top-level comparison starts with an empty visited list, so recursion state
@@ -125,44 +129,47 @@
         public abstract bool IsValid { get; }
 
         /// <summary>
-        /// Guards against self-referential types. When both sides share an Id already on the
-        /// visited path, they are treated as equal, which stops infinite recursion. For example,
-        /// type A with a property of type A is compared once, and the second visit returns true.
+        /// Guards against self-referential types. When the Id is already on the visited path, the
+        /// properties are not compared again, which stops infinite recursion. The references' own
+        /// data is compared on every visit. For example, for type A with a property of type A the
+        /// properties are compared once, and the second visit only compares the references.
         /// </summary>
         private bool AreEqual(ICustomTypeReference a, ICustomTypeReference b, List<string> recursiveIds)
         {
-            if (a.Id == b.Id)
-            {
-                if (recursiveIds.Contains(a.Id))
-                {
-                    return true;
-                }
-                recursiveIds.Add(a.Id);
-            }
-            // Validity and qualified path also count, so a valid and an invalid reference with the
-            // same Id are unequal.
-            return a.Id == b.Id && a.Name == b.Name && a.IsValid == b.IsValid && a.QualifiedPath == b.QualifiedPath
-                && AreEqual(a.GetProperties(), b.GetProperties(), recursiveIds);
-        }
-
-        /// <summary>
-        /// Properties are matched by Id, so their order does not matter. Equal counts plus every
-        /// property of a finding a match in b means the sets are equal, provided Ids are unique
-        /// within each side.
+            // This has to come before the visited check, otherwise a nested reference that differs
+            // from its counterpart would be accepted because of its Id alone.
+            if (!HasSameOwnData(a, b))
+            {
+                return false;
+            }
+            if (recursiveIds.Contains(a.Id))
+            {
+                return true;
+            }
+            recursiveIds.Add(a.Id);
+            return AreEqual(a.GetProperties(), b.GetProperties(), recursiveIds);
+        }
+
+        /// <summary>
+        /// Properties are paired one to one, so their order does not matter. Every property of b
+        /// is used for at most one property of a, which keeps the result correct and independent
+        /// of the side it starts from, even when several properties share an Id.
         /// </summary>
         private bool AreEqual(IEnumerable<ITypeProperty> a, IEnumerable<ITypeProperty> b, List<string> recursiveIds)
         {
-            if (a.Count() == b.Count())
+            var unmatched = b.ToList();
+            if (a.Count() == unmatched.Count)
             {
                 foreach (var ap in a)
                 {
-                    var bp = b.FirstOrDefault(x => x.Id == ap.Id);
-                    // Each property gets a copy of the visited path, so sibling properties of the
+                    // Each attempt gets a copy of the visited path, so sibling properties of the
                     // same type are still compared fully.
-                    if (bp == null || !AreEqual(ap, bp, new List<string>(recursiveIds)))
+                    var index = unmatched.FindIndex(bp => AreEqual(ap, bp, new List<string>(recursiveIds)));
+                    if (index < 0)
                     {
                         return false;
                     }
+                    unmatched.RemoveAt(index);
                 }
                 return true;
             }
@@ -174,6 +181,12 @@
             var isEqual = a.Id == b.Id && a.Name == b.Name;
             if (isEqual)
             {
+                // A missing type only equals another missing type.
+                if (a.TypeReference == null || b.TypeReference == null)
+                {
+                    return a.TypeReference == null && b.TypeReference == null;
+                }
+
                 // Enumerables of custom types are compared structurally, but only when their
                 // nesting depth matches. For example, a list of lists of A compared with a list of
                 // A falls through to the Id and Name check.
@@ -185,13 +198,21 @@
                 }
                 else
                 {
-                    // Otherwise only the Id and Name of the property types are compared. Both null
-                    // counts as equal.
-                    return a.TypeReference == null && b.TypeReference == null ||
-                           a.TypeReference.Id == b.TypeReference.Id && a.TypeReference.Name == b.TypeReference.Name;
+                    // Otherwise only the Id and Name of the property types are compared.
+                    return a.TypeReference.Id == b.TypeReference.Id && a.TypeReference.Name == b.TypeReference.Name;
                 }
             }
             return isEqual;
+        }
+
+        /// <summary>
+        /// Compares the data two references hold themselves, without looking at their properties.
+        /// Validity and qualified path also count, so a valid and an invalid reference with the
+        /// same Id are unequal.
+        /// </summary>
+        private static bool HasSameOwnData(ICustomTypeReference a, ICustomTypeReference b)
+        {
+            return a.Id == b.Id && a.Name == b.Name && a.IsValid == b.IsValid && a.QualifiedPath == b.QualifiedPath;
         }
 
         /// <summary>
